Make the loadport model tell bound views when one of its compartment or group objects is assigned or replaced. Today PLC, Cycle, E84 and StressTest start null and are filled in later without any notification, so a view bound before that moment keeps showing nothing. Replacing Belt, Load, Unload, Decenter, Center or PC likewise leaves views watching the old object. Each of these ten properties should raise PropertyChanged when it receives a different object and stay silent when it receives the one it already holds. Initial values and existing callers must keep working as they do now.

The header of this model promises that bound views refresh on real transitions, but it makes that promise only for the bool and double properties. The ten compartment and group properties are plain auto-properties, so assigning one stores the reference and nothing else happens. For a class whose purpose is to be bound to, that leaves a hole in the middle of the object graph: the leaves can notify, the root flags can notify, and the link between them cannot.

The hole matters most for PLC, Cycle, E84 and StressTest, which are null until somebody assigns them. The service does this after the model exists; it runs `_loadport.E84 = new GroupE84(this, _loadport.Cycle, _loadport.PLC, _loadport.PC, "E84")`, for instance. A WPF binding with a path through E84 that is evaluated before that line finds null, falls back to an empty value, and then waits for a PropertyChanged event naming E84. That event never comes, so the view stays empty until its data context changes for some other reason.

The other six, Belt, Load, Unload, Decenter, Center and PC, are created with the model, so a view normally finds an object there. The weakness appears when one is replaced. The comment on Belt already says that assigning a new compartment replaces the object that bound views were observing, which is a warning about this very problem. The view goes on listening to the discarded object while new messages update the fresh one.

Take E84 as a concrete case, with one handler attached to the model. E84 is null and a new GroupE84 g1 is assigned. Under the present lines the getter returns g1 afterwards and the handler is called zero times. Under the new lines the getter returns g1 just the same and the handler is called once, for E84. Assigning g1 a second time gives zero further calls, because the reference has not changed.

Belt shows the replacement case. It starts with the instance b0 that the model creates. Assigning a second instance b1 currently gives zero calls, and a view bound to something under Belt still follows b0. With the new setter there is one call for Belt, the binding engine reads the property again, gets b1 and moves its subscription over. Assigning null would also count as a change and clear the view, which is the honest result.

The straightforward solution is to give each property a backing field and a setter that compares, stores and then raises. That is the behaviour the header already describes for the scalar values, so the class ends up with one rule. I store before raising, so a handler that reads the property during the event sees the new object and not the old one.

For the comparison I want identity, not equality. What a binding follows is a particular instance; two distinct compartments with the same contents are still different sources, and skipping the event for them would bring the fault back. ReferenceEquals says this directly and does not depend on whether any of the compartment or group types defines its own equality. It handles null on either side as well, so the first assignment and a reset to null need no special branch.

I considered a generic helper that takes the field by reference and does the comparison and the event in one call. It would be shorter, but it would put a second idiom next to the scalar properties, and the event name would have to be passed through the helper correctly. I also considered having the code that assigns these objects raise the event itself. That spreads the duty over every caller and is easy to forget, whereas the setter is the single point all assignments pass through.

Making the properties read-only is another way to remove the replacement problem, but it is not open here. The service assigns E84 from outside, and public setters exist on all ten, so taking them away would break callers. The property names, types and accessors therefore stay as they are, and reads such as `_loadport.Belt.ParseMessage(...)` compile and return the same object as before.

Initial values need a little care. The six created compartments and groups move from property initializers to field initializers, in the same relative order: Belt, Load, Unload, Decenter, Center, PC. Like the auto-property initializers, these write storage directly and do not go through the setter, so constructing a model raises nothing. The other four fields have no initializer and remain null. Cycle in particular has to stay that way, since its comment notes that CompartmentCycle has no parameterless constructor.

There is a limit I should write down and not hide. Raising an event on the model helps those who watch the model; it does not move handlers attached to the replaced object itself. The service detaches a handler from `_loadport.Load.PropertyChanged`, so it probably attaches one there too, and such a handler would stay on the old instance if Load were swapped. In the same way GroupE84 receives Cycle, PLC and PC when it is constructed and probably keeps them. Rewiring those belongs to whoever does the swap, so I add that to the comment on Belt.

The visible difference for callers is that subscribers to the model's own PropertyChanged now get events for ten more property names. WPF bindings marshal a simple property change to the UI thread, so an assignment from a service thread is fine for them. A hand-written handler that assumes only flags and times arrive would have to tolerate the new names; whether one exists still has to be checked, but ignoring unknown names is the usual form.

The comments have to follow the behaviour. The header currently limits notification to bool and double properties, which would become too narrow, so it should cover the object properties too and keep the statement about which ones start null. The Belt remark should say that views are told about a replacement. The notes on PLC and E84 remain true about null, and I extend them with the fact that the first assignment notifies, since that is what a reader binding to them wants to know.

A test should go through all ten properties, because the likely slip in repeated setters is one that touches a neighbour's field. For each, assign a new object and expect exactly one event with that property's name and the new object from the getter, also when read inside the handler; assign the same object again and expect none. A fresh model should have null in PLC, Cycle, E84 and StressTest and non-null objects in the other six. Checking that the remaining nine references are untouched after each assignment would catch a crossed field at once.

@@ -3,8 +3,9 @@
  * holds connection and readiness flags, message ids and times, the communicator to the device, and
  * one object per compartment or group that the JSON parsers update. Bool and double properties
  * raise PropertyChanged only when their value changes, so bound views refresh only on real
- * transitions. Belt, Load, Unload, Decenter, Center and PC are created with the model. PLC, Cycle,
- * E84 and StressTest start null and must be assigned before use.
+ * transitions. The compartment and group properties raise it when a different object is assigned,
+ * so bound views move on to the new object. Belt, Load, Unload, Decenter, Center and PC are created
+ * with the model. PLC, Cycle, E84 and StressTest start null and must be assigned before use.
  */
 using System;
 using System.Windows;
@@ -94,6 +95,30 @@
 
         double _timeSinceLastMessageSent;
 
+        /// <summary>
+        /// Compartments and groups. Those without an initializer stay null until the matching
+        /// property is assigned.
+        /// </summary>
+        GroupPLC _plc;
+
+        CompartmentBelt _belt = new CompartmentBelt();
+
+        CompartmentCycle _cycle;
+
+        CompartmentLoad _load = new CompartmentLoad();
+
+        CompartmentUnload _unload = new CompartmentUnload();
+
+        CompartmentDecenter _decenter = new CompartmentDecenter();
+
+        CompartmentCenter _center = new CompartmentCenter();
+
+        GroupPC _pc = new GroupPC();
+
+        GroupE84 _e84;
+
+        GroupStressTest _stressTest;
+
         #endregion Field Properties
 
         /// <summary>
@@ -240,19 +265,39 @@
         #region Other object References
 
         /// <summary>
-        /// No initializer, so this is null until assigned.
+        /// No initializer, so this is null until assigned. The assignment raises PropertyChanged,
+        /// so views bound before it pick up the object.
         /// </summary>
         public GroupPLC PLC
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Created with the model; assigning a new compartment replaces the object that bound views
-        /// were observing.
-        /// </summary>
-        public CompartmentBelt Belt { get; set; } = new CompartmentBelt();
+            get => _plc;
+            set
+            {
+                if (!ReferenceEquals(_plc, value))
+                {
+                    _plc = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Created with the model; assigning a new compartment raises PropertyChanged, so bound
+        /// views switch to it. Handlers attached to the replaced compartment itself are not moved;
+        /// whoever replaces it has to attach them again.
+        /// </summary>
+        public CompartmentBelt Belt
+        {
+            get => _belt;
+            set
+            {
+                if (!ReferenceEquals(_belt, value))
+                {
+                    _belt = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Null until assigned. CompartmentCycle has no parameterless constructor, so it cannot be
@@ -260,33 +305,109 @@
         /// </summary>
         public CompartmentCycle Cycle
         {
-            get;
-            set;
-        }
-
-        public CompartmentLoad Load { get; set; } = new CompartmentLoad();
-
-        public CompartmentUnload Unload { get; set; } = new CompartmentUnload();
-
-        public CompartmentDecenter Decenter { get; set; } = new CompartmentDecenter();
-
-        public CompartmentCenter Center { get; set; } = new CompartmentCenter();
-
-        public GroupPC PC { get; set; } = new GroupPC();
-
-        /// <summary>
-        /// Null until assigned, like StressTest.
+            get => _cycle;
+            set
+            {
+                if (!ReferenceEquals(_cycle, value))
+                {
+                    _cycle = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        public CompartmentLoad Load
+        {
+            get => _load;
+            set
+            {
+                if (!ReferenceEquals(_load, value))
+                {
+                    _load = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        public CompartmentUnload Unload
+        {
+            get => _unload;
+            set
+            {
+                if (!ReferenceEquals(_unload, value))
+                {
+                    _unload = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        public CompartmentDecenter Decenter
+        {
+            get => _decenter;
+            set
+            {
+                if (!ReferenceEquals(_decenter, value))
+                {
+                    _decenter = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        public CompartmentCenter Center
+        {
+            get => _center;
+            set
+            {
+                if (!ReferenceEquals(_center, value))
+                {
+                    _center = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        public GroupPC PC
+        {
+            get => _pc;
+            set
+            {
+                if (!ReferenceEquals(_pc, value))
+                {
+                    _pc = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned, like StressTest. Both raise PropertyChanged on assignment.
         /// </summary>
         public GroupE84 E84
         {
-            get;
-            set;
+            get => _e84;
+            set
+            {
+                if (!ReferenceEquals(_e84, value))
+                {
+                    _e84 = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         public GroupStressTest StressTest
         {
-            get;
-            set;
+            get => _stressTest;
+            set
+            {
+                if (!ReferenceEquals(_stressTest, value))
+                {
+                    _stressTest = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
         #endregion
         // #################################################################################################
